Sending customer payments to QuickBooks works from grid row handles read inside the send loop, after awaits. If the division dropdown or Refresh reloads the grid mid-send, those handles can point at other rows, possibly another division's payments. The counts are also off: the confirmation and failure count include selected rows that are not payments, such as group rows. The summary only says how many failed, not which ones or why, and the failed payments are no longer selected after the reload. Sending should act on exactly the payments chosen, count only real payments, name each failure with its reason, and leave failed payments selected for a retry.

Today `SendSelectedCustomerPayments` takes `SelectedRowsCount` for its checks and confirmation. It awaits `Subs.GetQBPath` and only then, inside the using block, calls `viewCustomerPayments.GetSelectedRows()`. In the loop it turns each handle back into a row with `GetRow` and awaits `AddPaymentAsync` for each one. Row handles only mean something for the data source the grid holds at that moment, and this code asks for them after awaits.

During those awaits the UI thread is free. The send button is disabled, but the toolbar division dropdown and the Refresh button are not. Either one runs `LoadCustomerPayments`, which replaces `gridQBSendCustomerPayments.DataSource`. After that, `GetRow( selectedRows[i] )` returns whatever row now sits at that handle. That can be a payment of the other division that the user never confirmed. It can also be `null`, in which case the payment the user did pick is silently skipped. I think this is the most serious part, because it can send the wrong payments to the books.

The count problem has one cause. `rowCount` is the raw selection count, so a grouped grid where a group row is selected inflates it. The loop skips non-payment rows with `continue`, and the failure line reports `rowCount - newIDs.Count`, so skipped rows show up as failed sends. The existing comment admits this. On top of that, a payment whose `AddPaymentAsync` returns false is "simply not recorded", and an exception goes only to the console and `NewExplorer63.QBExceptionLogger`. The user learns a number, never which payments failed or why.

The fix I want is to take the payments themselves from the selection first thing, before any await, into a `List<EMCustomerPayment>`. The loop then walks that list, so a reload in the middle changes nothing about what gets sent. `btnMarkAsSent_ItemClick` already does the same kind of walk over `GetSelectedRows()` with an `is EMCustomerPayment` pattern, so I follow that shape. I keep the name `rowCount` but set it to the number of real payments. That way the existing zero check, confirmation text and progress text keep their wording and now count the right thing. A selection that holds only group rows now gets the "No Selection" message instead of a confirmation to send payments that do not exist.

I considered locking the dropdown and Refresh for the length of the send instead. The dropdown is a `BarEditItem` handed in by the caller and shared with the rest of the window. Disabling it from inside this control would reach into another owner's toolbar, and other views probably depend on it. The snapshot solves the real problem without that coupling. A reload during a send still updates the grid, and the `finally` reload still runs afterwards as it does now.

For the reporting I keep a `Dictionary<int, string>` of failures keyed by payment ID, next to `newIDs`. A false return records "QuickBooks did not accept the payment." An exception records `ex2.Message`, after the existing console and logger calls, which stay. With the snapshot, every payment ends in exactly one of the two dictionaries. The failure count is therefore `failures.Count`, with no subtraction and no non-payment rows.

I declare the dictionary before the outer `try` so the `finally` block can use it. The summary text goes into a small helper, `BuildSendSummary`. It keeps the existing success sentence and the existing failure sentence word for word, typos included, with the count now taken from the dictionary. It then lists each failure as "Payment {ID}: {reason}". Up to ten are listed, and any remainder becomes one "...and N more." line, so a large batch cannot produce a message box taller than the screen. The caption and icon of the box stay as they are.

While the loop runs, `loadingBar.Text` now says which payment of how many is being sent. A long batch gives feedback that way instead of one fixed "Attempting to Send" line. The text is set to the same element the method already writes, so the layout does not change.

After the `finally` block awaits `LoadCustomerPayments`, a second helper, `ReselectPayments`, clears the selection. It walks the data rows from handle 0 to below `DataRowCount` and selects every row whose payment ID is in the failure set. In the grid view, data row handles are probably exactly that non-negative range, while group rows use negative handles. `SelectRow` and `ClearSelection` are ordinary members of the view this control already uses for `GetSelectedRows` and `SelectedRowsCount`. If nothing failed, the helper returns at once and leaves the grid as the reload left it.

I only reselect explicit failures, not every payment that missed `newIDs`. `UpdateWithQBIDAsync` can throw after QuickBooks has already accepted payments. Reselecting those would invite a duplicate send of payments that exist in QuickBooks but have no ID recorded yet. If `GetQBPath` throws, nothing was attempted, the dictionary stays empty, and the behaviour is what it is today.

Some edge cases. If the reload in `finally` was overtaken by a newer load, the grid probably holds either the newer division's rows, where no IDs match and nothing gets selected, or the old rows, where the failed payments are found and selected. If the dropdown was cleared, `LoadCustomerPayments` shows its message and leaves the old rows in place, and reselection still works on them. The dictionary order follows insertion in practice, so the listed failures appear in the order they were sent. The file header comment gains a sentence on the new reporting and reselection. The loop comment that said a false return is simply not recorded and the summary comment that described skipped rows as failures become false, so they are rewritten.

Example one. The grid is grouped and the user selects five rows: one group row and four payments. Three payments succeed, and payment 812 comes back false. Today the confirmation asks to send 5 Payments, and the summary says 3 were sent and 2 failed, with no names. With the new lines the confirmation asks to send 4 Payments, and the summary says 3 were sent and 1 failed, followed by "Payment 812: QuickBooks did not accept the payment." After the reload, payment 812 is the only selected row.

Example two. The user selects payments 40 and 41 in division A, confirms, and switches the dropdown to division B while payment 40 is being sent. Today the next loop pass reads handle 1 from division B's freshly loaded rows and may send whatever payment sits there. With the snapshot, payment 41 is sent, as confirmed.

A test should pin down a few things. A group-row-only selection reaches no confirmation. Mixed selections count only payments. False returns and exceptions both land in the summary with their reasons. A reload during the loop does not change which payments are sent. Only failed payments are selected after the reload, and the listing stops at ten with a remainder line.

@@ -5,7 +5,10 @@
  * the Load event and the dropdown's change event set CorpDivID and call LoadCustomerPayments,
  * which fills the grid and writes the row count into the passed-in menu element. Sending and
  * marking act on the grid's selected rows, and each action opens its own data context. The
- * loadVersion counter lets only the newest load touch the grid and the progress bar.
+ * loadVersion counter lets only the newest load touch the grid and the progress bar. Sending takes
+ * the selected payments before it awaits anything, so a reload during the send cannot change what
+ * is sent; the summary names every payment that failed with its reason, and those payments are
+ * selected again after the reload so they can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +233,17 @@
 
         private async Task SendSelectedCustomerPayments()
         {
-            int rowCount = viewCustomerPayments.SelectedRowsCount;
+            // The payments are taken from the selection before anything is awaited. Row handles
+            // belong to the grid's current data source, and a division change or refresh during
+            // the send reloads the grid, so reading handles later could pick up other rows.
+            // Rows that are not payments, such as group rows, are left out and never counted.
+            var payments = new List<EMCustomerPayment>();
+            foreach( int handle in viewCustomerPayments.GetSelectedRows() )
+            {
+                if( viewCustomerPayments.GetRow( handle ) is EMCustomerPayment selected )
+                    payments.Add( selected );
+            }
+            int rowCount = payments.Count;
             if( rowCount == 0 )
             {
                 XtraMessageBox.Show( "Please select at least one Payment to send.",
@@ -254,6 +267,10 @@
             loadingBar.Text = $"Attempting to Send {rowCount} Customer Payments to QB";
             layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
+            // Keyed by payment ID, holding the reason shown to the user. Declared outside the try
+            // so the finally block can select the failed payments again after the reload.
+            Dictionary<int, string> failures = new Dictionary<int, string>();
+
             try
             {
                 // If GetQBPath throws, the outer catch reports the error and no payment is sent.
@@ -264,15 +281,13 @@
 
                 using( var context = new EMDataContext( Globals.ConnectionString, Globals.LoggedInUser.ID ) )
                 {
-                    int[] selectedRows = viewCustomerPayments.GetSelectedRows();
-
                     // Each payment is sent on its own. An exception is logged and the loop moves
                     // on, so one failing payment does not stop the rest. A payment that returns
-                    // false is simply not recorded.
-                    for( int i = 0; i < selectedRows.Length; i++ )
+                    // false or throws is recorded in failures with the reason for the summary.
+                    for( int i = 0; i < payments.Count; i++ )
                     {
-                        var pay = viewCustomerPayments.GetRow( selectedRows[i] ) as EMCustomerPayment;
-                        if( pay == null ) continue;
+                        var pay = payments[i];
+                        loadingBar.Text = $"Sending Customer Payment {i + 1} of {payments.Count} to QB";
 
                         try
                         {
@@ -283,11 +298,16 @@
                                 // AddPaymentAsync returns true.
                                 newIDs[pay.ID] = pay.QuickBooksID;
                             }
+                            else
+                            {
+                                failures[pay.ID] = "QuickBooks did not accept the payment.";
+                            }
                         }
                         catch( Exception ex2)
                         {
                             Console.WriteLine( $"Error received from QB during AddPayment:\n\n{ex2.Message}" );
                             NewExplorer63.QBExceptionLogger( ex2 );
+                            failures[pay.ID] = ex2.Message;
                         }
                     }
 
@@ -301,13 +321,11 @@
                     }
 
 
-                    string s = $"{successCount} Payment(s) were succesfully sent to QuickBooks.";
-
-                    // The failure count is the number of selected rows minus the successes, so
-                    // rows skipped as non-payments also count as failed. For example, 5 selected
-                    // and 3 sent gives "3 ... sent" and "2 ... failed".
-                    if( rowCount > 0 && newIDs.Count != rowCount )
-                        s += $"\n{rowCount - newIDs.Count} Payments(s) failed to send to QuickBooks. Check the logs for more details.";
+                    // Every payment taken from the selection either succeeded or has an entry in
+                    // failures, so the failure count is failures.Count and rows that are not
+                    // payments never count. For example, 4 payments and 3 sent gives "3 ... sent"
+                    // and "1 ... failed" followed by the failed payment and its reason.
+                    string s = BuildSendSummary( successCount, failures );
 
                     XtraMessageBox.Show( s, "Payments Sent", MessageBoxButtons.OK, MessageBoxIcon.Information );
                 }
@@ -327,6 +345,49 @@
                 // of the list. This runs after the progress bar is hidden, so the reload shows it
                 // again with its own text and then hides it.
                 await LoadCustomerPayments();
+                // Payments that failed are selected again in the reloaded grid so they can be
+                // retried. Payments sent but not recorded are not reselected, to avoid sending
+                // them twice.
+                ReselectPayments( failures.Keys );
+            }
+        }
+
+        /// <summary>
+        /// The most failed payments listed one by one in the send summary; any beyond this are
+        /// counted in a single closing line.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
+
+        private static string BuildSendSummary( int successCount, Dictionary<int, string> failures )
+        {
+            string s = $"{successCount} Payment(s) were succesfully sent to QuickBooks.";
+            if( failures.Count == 0 )
+                return s;
+
+            s += $"\n{failures.Count} Payments(s) failed to send to QuickBooks. Check the logs for more details.";
+            s += "\n";
+            foreach( var failure in failures.Take( MaxFailuresListed ) )
+                s += $"\nPayment {failure.Key}: {failure.Value}";
+
+            if( failures.Count > MaxFailuresListed )
+                s += $"\n...and {failures.Count - MaxFailuresListed} more.";
+
+            return s;
+        }
+
+        /// <summary>
+        /// Selects the grid rows whose payment ID is in ids. Data rows use the handles from 0 up
+        /// to DataRowCount, so group rows are never selected. Does nothing when ids is empty.
+        /// </summary>
+        private void ReselectPayments( ICollection<int> ids )
+        {
+            if( ids.Count == 0 ) return;
+
+            viewCustomerPayments.ClearSelection();
+            for( int handle = 0; handle < viewCustomerPayments.DataRowCount; handle++ )
+            {
+                if( viewCustomerPayments.GetRow( handle ) is EMCustomerPayment pay && ids.Contains( pay.ID ) )
+                    viewCustomerPayments.SelectRow( handle );
             }
         }
 
